An image object loses or mixes up its picture once a bitmap has been assigned to PhysicalImage. If the object already held stored bytes, those old bytes are what gets written out, not the new bitmap. If it held none, Clone returns a copy with no picture, and ReleaseImage throws the picture away for good.

An assigned bitmap should count as the image from then on: it is what gets saved, a clone carries it, and it can still be read after a release. Assigning null should keep stored bytes, and releasing or cloning must not start failing when the bitmap was already disposed elsewhere.

The class holds one picture in two forms: the encoded bytes in imageSource and the bitmap in imgPhysicalImage. When the picture comes from a store or from XML, the bytes are the truth and the bitmap is only a decoded view of them. When somebody assigns PhysicalImage, the bitmap is the truth, and nothing in the present code records that. The comment on the field even says that assigning it does not change imageSource, which is exactly where the trouble starts.

The first symptom is a stale save. CopyProperties prefers imageSource whenever it is present and encodes the bitmap only when there are no bytes. Take an object loaded with 2048 stored bytes, to which a new 100 by 50 bitmap is then assigned. Reading PhysicalImage returns the new bitmap, so everything on screen looks right, but the bytes handed to the entity are the same 2048 old ones. With the setter dropping the old bytes, the same object goes down the encoding path and the entity receives a JPEG of the 100 by 50 bitmap.

The second symptom is in Clone, which copies ImageID and imageSource and nothing else. An object built with ImageID "p1" and a bitmap has a null imageSource, so its clone has the right ID and no picture at all. If that clone is then written to a fresh entity, the encoding branch calls Save on a null PhysicalImage and throws a NullReferenceException. This is an ordinary situation: the editor builds objects from an ImageID and a bitmap in just this way, and a page clones its image when it is cloned itself.

The third is ReleaseImage. Its comment promises that a later read of PhysicalImage decodes a fresh bitmap, but that holds only if there are bytes to decode. For an assigned bitmap it disposes the only form of the picture. Clearing imageSource in the setter without touching this method would make matters worse, because a replaced picture would then lose both its old bytes and its new bitmap on release. So the three places have to change together.

For the setter I clear imageSource when a different, non-null bitmap arrives. I considered encoding right there instead, which would keep the bytes always in step, but it would charge every assignment for a JPEG pass, and a caller that keeps drawing on the bitmap after assigning it would have an early snapshot saved. Clearing the bytes leaves the encoding to the moment it is needed, as it already is for objects that never had bytes.

Null needs its own answer. Today, assigning null to an object with stored bytes drops the cached bitmap and leaves the bytes, so the picture can be decoded again. Somebody may rely on that as a light way to let go of the bitmap, so null leaves imageSource alone. The one sequence that does differ is bytes, then a new bitmap, then null: the old bytes used to resurface, and now there is no picture. I think that is right, since those bytes were replaced one step earlier.

Saving, cloning and releasing all need the same encoding, so I move the JPEG step out of CopyProperties into a private method, EncodeBitmap, and keep the codec lookup and the quality of 90 as they are. What an assigned bitmap looks like in a store therefore does not change. The encoder parameters and the memory stream get disposed on the way, which is safe because the bytes are taken with ToArray before the stream closes. A bitmap that is null still fails in the same way when it is saved, and I do not want to hide that.

Release and clone have a wrinkle that saving does not. Two objects can share one bitmap: the sync code assigns one image's PhysicalImage straight to another. If the first is released, the second is left holding a disposed bitmap. At present, releasing or cloning that second object goes through quietly, because Dispose can be called twice and Clone never looks at the bitmap. Encoding a disposed bitmap throws an ArgumentException, so a naive version would turn quiet calls into failures.

That is why there is a second small method, GetSourceToKeep. It returns the existing bytes if there are any, null if there is no bitmap either, and otherwise the encoded bitmap, treating ArgumentException as a picture that is already gone. I catch only that type. Any other failure concerns a bitmap that may still be alive, and swallowing it would bring back the silent loss I am trying to remove. CopyProperties calls EncodeBitmap directly, so a save with a dead bitmap still reports its error.

ReleaseImage stores the result in imageSource before it disposes anything, and Clone gives the result to the copy without storing it on the object being cloned. That difference is deliberate. After a release the bitmap no longer exists, so the bytes must take over. After a clone the bitmap is still live and may yet be drawn on, and caching bytes then would recreate the stale save by another route.

The cost is one JPEG pass when an assigned bitmap is released or cloned, and the compressed bytes stay in memory after a release. Objects that came from a store pay nothing, since their bytes are returned as they are. The JPEG is lossy, but the bytes kept by a release or a clone are later written unchanged, so the picture is encoded once, just as when it is saved directly. A read after release does show the JPEG version, without any transparency.

Tests should pin down that an object with bytes and a newly assigned bitmap writes the new picture to a new entity, and that assigning null still lets the stored bytes decode. A clone of an assigned bitmap should have a readable picture of the same size, and should keep it after the source is released. Reading PhysicalImage after a release should give a new bitmap of the same size. Finally, releasing and cloning an object whose bitmap was disposed elsewhere should not throw, while saving it still should.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Decoded form of imageSource, built lazily by the PhysicalImage getter or assigned
-        /// directly; assigning it does not change imageSource.
+        /// directly. An assigned bitmap replaces the image, so imageSource is cleared and the
+        /// bitmap is the only form of the image until it is encoded.
         /// </summary>
         private Bitmap imgPhysicalImage;
 
@@ -52,8 +53,9 @@
         }
 
         /// <summary>
-        /// Encoded image bytes as read from a store or XML; when present, CopyProperties writes
-        /// these rather than re-encoding the bitmap.
+        /// Encoded image bytes as read from a store or XML, or kept by ReleaseImage for an
+        /// assigned bitmap; when present, CopyProperties writes these rather than re-encoding the
+        /// bitmap. Null while an assigned bitmap has not been encoded.
         /// </summary>
         byte[] imageSource;
         /// <summary>
@@ -63,14 +65,53 @@
         /// </summary>
         System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
         /// <summary>
-        /// Disposes the bitmap and its stream but keeps imageSource, so a later read of
-        /// PhysicalImage decodes a fresh bitmap into a new stream.
+        /// Disposes the bitmap and its stream but keeps the image as bytes, so a later read of
+        /// PhysicalImage decodes a fresh bitmap into a new stream. An assigned bitmap that has no
+        /// bytes yet is encoded before it is disposed.
         /// </summary>
         public void ReleaseImage() {
+            imageSource = GetSourceToKeep();
             imgPhysicalImage?.Dispose();
             imageStream?.Dispose();
             imageStream = null;
             imgPhysicalImage = null;
+        }
+
+        /// <summary>
+        /// Encodes the current bitmap as JPEG at quality 90, the form in which an assigned bitmap
+        /// is stored. The bitmap must be set and not disposed.
+        /// </summary>
+        private byte[] EncodeBitmap()
+        {
+            System.Drawing.Imaging.ImageCodecInfo jpegCodec = clsImages.GetEncoderInfo("image/jpeg");
+            using (System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1))
+            using (System.IO.MemoryStream encodedStream = new System.IO.MemoryStream())
+            {
+                encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+                imgPhysicalImage.Save(encodedStream, jpegCodec, encoderParameters);
+                return encodedStream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes that stand for the image without its bitmap: imageSource when present,
+        /// otherwise the encoded bitmap, or null when there is no usable image.
+        /// </summary>
+        private byte[] GetSourceToKeep()
+        {
+            if (imageSource != null || imgPhysicalImage == null)
+                return imageSource;
+
+            try
+            {
+                return EncodeBitmap();
+            }
+            catch (ArgumentException)
+            {
+                // The bitmap may be shared with another object that has already disposed it; then
+                // nothing is left to keep.
+                return null;
+            }
         }
 
         public System.Drawing.Bitmap PhysicalImage
@@ -106,6 +147,10 @@
             {
                 if (imgPhysicalImage != value)
                 {
+                    // The old bytes do not describe a newly assigned bitmap. Null only drops the
+                    // cached bitmap, so stored bytes stay available for the next decode.
+                    if (value != null)
+                        imageSource = null;
                     imgPhysicalImage = value;
                     OnPropertyChanged("PhysicalImage");
                 }
@@ -277,17 +322,9 @@
                 else
                 {
 
-                    // Without bytes the bitmap is re-encoded as JPEG at quality 90, so
-                    // orig.PhysicalImage must be set on this path.
-                    System.Drawing.Imaging.EncoderParameters encoderParameters = new System.Drawing.Imaging.EncoderParameters(1);
-                    System.Drawing.Imaging.ImageCodecInfo jpegCodec = clsImages.GetEncoderInfo("image/jpeg");
-                    encoderParameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-                    System.IO.MemoryStream imageStream = new System.IO.MemoryStream();
-
-
-
-                    orig.PhysicalImage.Save(imageStream, jpegCodec, encoderParameters);
-                    dest.PhysicalImage = imageStream.ToArray();
+                    // Without bytes the assigned bitmap is encoded, so orig.PhysicalImage must be
+                    // set on this path.
+                    dest.PhysicalImage = orig.EncodeBitmap();
                 }
                 
             }
@@ -296,15 +333,16 @@
         }
 
         /// <summary>
-        /// The copy shares the same byte array and starts with no decoded bitmap or stream, so
-        /// releasing one object's image does not affect the other.
+        /// The copy shares the same byte array, or gets the encoded form of an assigned bitmap, and
+        /// starts with no decoded bitmap, so releasing one object's image does not affect the
+        /// other. This object keeps its bitmap as it is.
         /// </summary>
         public clsImagesData Clone()
         {
             return new clsImagesData
             {
                 ImageID = this.ImageID,
-                imageSource = imageSource
+                imageSource = GetSourceToKeep()
             };
         }
         /// <summary>
